Reading all the data in a sector takes three separate block reads today, and each one reloads the key and authenticates again, so the caller has to stitch the blocks together itself. Add a way to read a whole sector's data blocks in one call, with one key load and one authentication. Errors should be reported the same way as for single-block reads.

Today the only wrapper that reads a sector block is dc_Read_Data. It loads the hex key with dc_load_key_hex in mode 0, authenticates the sector with dc_authentication, then calls dc_read on the single block adrSec * 4 + adrBlock. To get sector 2's three data blocks (8, 9 and 10), a caller makes three calls. That is nine native calls in total, three of them key loads and three authentications, and the caller must also keep three 16-byte buffers and join them. One authentication already covers every block in the sector, so the repeated key load and authentication are pure overhead. The joining step is an easy place for a caller to get offsets wrong.

I want a new member beside dc_Read_Data that takes adrSec, hexKey and a ref buffer. It loads the key and authenticates once, with the same mode 0 and the same "Err:扇区密码下载错误！" and "Err:扇区密码验证错误！" messages. Then it reads blocks adrSec * 4 through adrSec * 4 + 2 into one 48-byte buffer and returns it decoded with Encoding.Default, just as dc_Read_Data does. I leave out the trailer block (offset 3). It holds keys and access bits rather than data, and the block formula in this class already assumes four blocks per sector. I considered giving dc_Read_Data a block count instead. That would change what an existing member returns, and the "which block" parameter would stop meaning one block, so a separate member is cleaner.

Each block goes through a 16-byte scratch array, because the dc_read import declares SizeConst = 16. The result is then copied with Array.Copy to offset i * 16. If the caller passes null or a buffer shorter than 48 bytes, the method replaces it with a new 48-byte array. The parameter is ref, so the caller sees the array that was actually filled. If the read of the second or third block fails, the method returns "Err:读扇区信息错误！", the same text dc_Read_Data uses. The blocks read before the failure are then already in the buffer, so callers must check the Err: prefix and not trust the bytes. Only the first 48 bytes are decoded, so a larger caller buffer does not add trailing characters. The file header describes reads as one load, one authentication and one operation, so I am updating it to mention the whole-sector read.

Take sector 2 after "0123456789ABCDEF" has been written to block 1 with the right key. Today, dc_Read_Data(2, key, 1, ref back) returns that 16-character string after three native calls. The new call with sector 2 makes five native calls: one load, one authentication and three reads. It returns a 48-character string with "0123456789ABCDEF" at positions 16 to 31, and back holds the same 48 bytes. With a wrong key such as "A0A1A2A3A4A5", both members return "Err:扇区密码验证错误！".

A test should check three things. The middle 16 bytes must match a block written through dc_Read_Data's address scheme. The wrong-key message must be identical. A null buffer must come back as a 48-byte array.

@@ -3,7 +3,8 @@
  * with dc_init and keeps the returned handle in IcDevCpu, which every instance wrapper passes as
  * the first native argument. Sector reads, writes and access-bit changes follow the same order:
  * load the sector's hex key into the reader, authenticate against that sector, then run the
- * operation. Each returns an "Err:" message at the first nonzero status. ReSet_RD800M and
+ * operation; a whole-sector read authenticates once and then reads the sector's three data
+ * blocks in turn. Each returns an "Err:" message at the first nonzero status. ReSet_RD800M and
  * dc_reStart release the handle, and dc_reStart reopens it with the stored port and baud.
  */
 using System;
@@ -168,6 +169,33 @@
         }
 
         /// <summary>
+        /// Reads the three data blocks of a sector (adrSec * 4 to adrSec * 4 + 2) after a single
+        /// key load and authentication; the trailer block is not read. DataBuff receives 48 bytes,
+        /// block by block, and is replaced by a new array when it is missing or shorter than that.
+        /// On success the 48 bytes are decoded with the system ANSI code page and returned.
+        /// </summary>
+        public string dc_Read_Sector(Int32 adrSec, string hexKey, ref byte[] DataBuff)
+        {
+            int st = dc_load_key_hex(IcDevCpu, 0, adrSec, hexKey);
+            if (st != 0)
+                return "Err:扇区密码下载错误！";
+            st = dc_authentication(IcDevCpu, 0, adrSec);
+            if (st != 0)
+                return "Err:扇区密码验证错误！";
+            if (DataBuff == null || DataBuff.Length < 48)
+                DataBuff = new byte[48];
+            byte[] block = new byte[16];
+            for (int i = 0; i < 3; i++)
+            {
+                st = dc_read(IcDevCpu, adrSec * 4 + i, block);
+                if (st != 0)
+                    return "Err:读扇区信息错误！";
+                Array.Copy(block, 0, DataBuff, i * 16, 16);
+            }
+            return Encoding.Default.GetString(DataBuff, 0, 48);
+        }
+
+        /// <summary>
         /// Uses the same key load, authentication and block address as dc_Read_Data; xData supplies
         /// the 16 bytes written.
         /// </summary>
